All DNJ overwrites every person's delivery result in one click, including results already set to something else, and then closes the dialog. Ask the user first when such results would be replaced, saying how many, and let them back out with nothing sent.

AllDnjButton_Click takes the bound List<PersonFlight>, returns if there is none, and then goes straight to the loop that sends one request per person. Nothing in between looks at what a person already has in DeliveryResult. Since the dialog closes once everyone is sent as DNJ, a stray click replaces recorded deliveries and leaves no chance to notice.

I want the question only where something would be lost. Asking every time would slow down the ordinary case, a flight where nobody has a result yet, and people would learn to click through it. Skipping the people who already have a result would avoid the loss too, but then the button would no longer do what its name says. So I count the rows whose DeliveryResult is neither empty nor "DNJ", and ask only when that count is above zero. The bound rows are the right source, because edits made in the grid should already be in them.

Take three people with "OK", "DNJ" and no result. Today the click sends DNJ for all three at once. With the check, the count is 1 and the prompt reads "Delivery results that will be replaced with DNJ: 1. Continue?". Yes carries on for all three as before; any other answer returns before the first request, and the dialog stays open. With "DNJ" and two blanks the count is 0 and no question appears. The comparison is exact, so a stored "dnj" would count as a different result and prompt, which errs on the safe side.

No is the default button, so a reflex press of Enter does not overwrite anything. The check sits ahead of the HourGlassII block so that the wait cursor is not up while the user is deciding. The summary at the top of the file describes the button as unconditional, so it needs to mention the question. A test should pin down the blank, all-DNJ and mixed lists, and that declining sends nothing.

@@ -4,7 +4,7 @@
  * Shown handler then loads the aviation settings, adds one radio-button column per result word,
  * and only after that fetches and binds the people. Each edit commits at once and is sent to the
  * server one row at a time through the shared AviationAPI. The All DNJ button sends "DNJ" for
- * everyone and closes the dialog.
+ * everyone and closes the dialog, but asks first when that would replace other results.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +174,21 @@
             // request per person, in order, awaiting each.
             var people = PeopleGrid.DataSource as List<PersonFlight>;
             if (people == null) return;
+            // Results other than DNJ would be overwritten by the loop, so the user has to agree
+            // first. Rows that are blank or already DNJ lose nothing and need no question.
+            int otherResults = people.FindAll(p => !string.IsNullOrEmpty(p.DeliveryResult) && p.DeliveryResult != "DNJ").Count;
+            if (otherResults > 0)
+            {
+                var answer = MessageBox.Show(
+                    this,
+                    $"Delivery results that will be replaced with DNJ: {otherResults}. Continue?",
+                    "All DNJ",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                // Any answer but Yes sends nothing and leaves the dialog open.
+                if (answer != DialogResult.Yes) return;
+            }
             // The using block ensures the wrapper's disposal runs even if one of the awaited
             // requests throws partway through the list.
             using (new HourGlassII())
